The triangulator always fills the whole convex outline of the points. When the data is concave or has a bay along its edge, long thin triangles bridge the empty space, and a chart drawn from them shows a surface where there is no data. A caller should be able to set a greatest length for edges on the outer rim, so that triangles which show a longer edge to the outside are left out, working inwards until none remain. Wide gaps enclosed by data should stay filled. Without a limit, the result must be exactly what it is today.

The result is built by joining the completed and the still open triangles and keeping those whose three vertices are all real points. That is the only filter. What survives is the full Delaunay triangulation, and it covers everything out to the convex hull however far apart two neighbouring hull points lie. For a scatter of points shaped like an L or a crescent, the hollow side is covered by triangles that stand for nothing in the data.

A small input shows it. Take the six points (0,0), (4,0), (4,1), (1,1), (1,4) and (0,4), an L with its inner corner at (1,1). The Delaunay triangulation has five triangles, and one of them is (1,1), (4,1), (1,4), which spans the open side of the L. Its outer edge is about 4.24 long. The present filter keeps it, since all three vertices are real points, so the caller gets five triangles and no means of asking for fewer.

The caller could sift the list afterwards, but it receives bare triangles and would have to work out for itself which edges lie on the outside. The program's triangulation source simply constructs the triangulator from a count and two columns, calls Triangulate and reads GetResult. The knowledge of what is inside and outside belongs here, where a set that cancels shared edges already exists.

The simplest rule would be to drop every triangle with any edge over a limit, in the same Where clause. I decide against it because it also punches holes in the middle of the surface wherever samples happen to be sparse, and there the interpolation between surrounding points is still meaningful. The trouble is at the rim, so the rule looks at the rim only: a triangle goes when one of its edges is both on the outside and longer than the limit.

Removing a triangle uncovers its other edges, and those may be too long as well. The rule therefore has to repeat until nothing more qualifies. The final result does not depend on the order in which triangles are visited: once a triangle shows a long edge to the outside, removing others can never cover that edge again, so it stays due for removal until it goes.

To know the rim I reuse HalfEdgeSet. Toggling an edge puts it in the first time and takes it out the second, so toggling all edges of all triangles leaves those that belong to just one. Peeling is the same operation: toggling a peeled triangle's three edges takes its rim edges out of the set and puts in the ones it shared with neighbours still present. No separate map from edges to triangles is needed.

That set can currently be filled only edge by edge, and AddPoint spells out three calls for each removed triangle. The peeling needs the same three calls in two more spots, so I give Toggle an overload that takes a Triangle and let AddPoint use it. It toggles V1 to V2, V2 to V3 and V3 to V1, the same order and direction as before, so the edges that form the new triangles come out unchanged. The set also needs a way to ask whether an edge is in it, and both that and Toggle must form the key identically, so the key moves into one small helper.

The limit is a property, MaxRimEdge, which the constructor sets to positive infinity. Keeping it out of the constructor's parameters means the existing three-argument call compiles and behaves as it does now. Peeling runs only when the limit is below positive infinity, so by default the list is the very one the filter produces. A NaN limit fails that comparison too and so acts as no limit, which seems kinder than an exception for a chart setting that was never worked out.

With the six points and a limit of 4.1, the first round finds the edge of 4.24 on the rim and peels the triangle across the bay. That uncovers (1,1) to (4,1) and (1,1) to (1,4), both exactly 3 long, and the remaining rim edges are 4 or 1. The next round finds nothing, and four triangles come back, which together cover the L.

A limit of 3.5 is stricter than the spacing of the points along the arms, and the result shows it. The edges from (0,0) to (4,0) and to (0,4), each 4 long, now count as too long, so their triangles go as well and two remain. The point (0,0) is then in no triangle at all. At a limit of 3, the uncovered edges of about 3.16 from (1,1) to (4,0) and to (0,4) are too long in turn, and nothing is left. The caller must choose a limit that suits the sampling, and the property's comment says that points may end up without a triangle.

An outcome with no triangles left is an empty list, not null. Null keeps its meaning of having had nothing to triangulate, and the comment on GetResult needs to say so. A limit of zero or below simply peels everything, since every edge between distinct points is longer. The comparison is strict: an edge exactly as long as the limit is allowed.

Length is measured in the units of the two columns as given. If a caller passes data values whose axes have very different scales, one axis will dominate the length. I do not scale here, because the triangulation itself takes the coordinates as they come, and a caller that wants screen distances can pass screen coordinates.

On cost, I go over the list in rounds and build a list of the kept triangles each time, which also keeps their order. Within a round the rim is updated at once, so a triangle uncovered early can go later in the same round. The worst case is a long chain peeled against the order of the list, which is quadratic in the number of triangles. A work queue with neighbour links would avoid that but needs the extra map, and for limits that trim only the fringe I expect few rounds. Callers that set no limit pay nothing.

Tests should pin the L with no limit at five triangles, with 4.1 at four and without the one across the bay, and with 3 at an empty list that is not null. One more case should enclose a wide gap in a ring of closely spaced points and check that edges across it longer than the limit survive, because that is what separates this rule from a plain length filter. A last one should check that a limit equal to the longest rim edge changes nothing.

@@ -4,7 +4,9 @@
  * so no circumcircle of the points reaches them. Each point removes the open triangles whose
  * circumcircle contains it, and joins it to the edges of the hole they leave. A triangle whose
  * circumcircle lies wholly left of the point can no longer change and moves to the completed
- * list. At the end the triangles that touch the super-triangle are dropped.
+ * list. At the end the triangles that touch the super-triangle are dropped. If the length of
+ * the rim edges is limited, triangles that show a longer edge to the outside are then peeled
+ * off, from the rim inwards, until no such edge is left.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,17 @@
 		public Triangulator(int count, double[] x, double[] y)
 		{
 			_context = new TriangulatorContext { Count = count, XColumn = x, YColumn = y };
-		}
+			MaxRimEdge = double.PositiveInfinity;
+		}
+
+		/// <summary>
+		/// The greatest length an edge on the outer rim of the result may have, in the units of the
+		/// columns. Triangles with a longer edge on the rim are left out, and so are those that this
+		/// uncovers, so bays in the outline are not filled. Longer edges inside the result stay.
+		/// Points may be left without a triangle. Positive infinity, the default, sets no limit.
+		/// Set it before calling Triangulate.
+		/// </summary>
+		public double MaxRimEdge { get; set; }
 
 		/// <summary>
 		/// Triangulates the points; fewer than three points give no result.
@@ -58,6 +70,8 @@
 
 			c.Result = c.CompletedList.Concat(c.TriangleList)
 				.Where(t => t.V1 < c.Count && t.V2 < c.Count && t.V3 < c.Count).ToList();
+			if (MaxRimEdge < double.PositiveInfinity)
+				c.Result = PeelRim(c.Result);
 		}
 
 		private void AddPoint(int p)
@@ -78,9 +92,7 @@
 				{
 					c.TriangleList.Remove(node);
 					c.PointTester.Forget(t);
-					c.EdgeBuffer.Toggle(t.V1, t.V2);
-					c.EdgeBuffer.Toggle(t.V2, t.V3);
-					c.EdgeBuffer.Toggle(t.V3, t.V1);
+					c.EdgeBuffer.Toggle(t);
 				}
 				node = next;
 			}
@@ -90,8 +102,43 @@
 			c.EdgeBuffer.Clear();
 		}
 
-		/// <summary>
-		/// Returns the Delaunay triangles, or null when there was nothing to triangulate.
+		// Leaves out the triangles with a rim edge over the limit, in rounds, as each one that goes
+		// brings its other edges to the rim. The order of the remaining triangles is kept.
+		private List<Triangle> PeelRim(List<Triangle> triangles)
+		{
+			HalfEdgeSet rim = new HalfEdgeSet();
+			foreach (Triangle t in triangles)
+				rim.Toggle(t);
+
+			bool peeled = true;
+			while (peeled)
+			{
+				List<Triangle> kept = new List<Triangle>();
+				foreach (Triangle t in triangles)
+				{
+					if (IsLongRimEdge(rim, t.V1, t.V2) || IsLongRimEdge(rim, t.V2, t.V3) || IsLongRimEdge(rim, t.V3, t.V1))
+						rim.Toggle(t);
+					else
+						kept.Add(t);
+				}
+				peeled = kept.Count < triangles.Count;
+				triangles = kept;
+			}
+			return triangles;
+		}
+
+		private bool IsLongRimEdge(HalfEdgeSet rim, int a, int b)
+		{
+			if (!rim.Contains(a, b))
+				return false;
+			TriangulatorContext c = _context;
+			double dx = c.XColumn[b] - c.XColumn[a], dy = c.YColumn[b] - c.YColumn[a];
+			return Math.Sqrt(dx * dx + dy * dy) > MaxRimEdge;
+		}
+
+		/// <summary>
+		/// Returns the Delaunay triangles, or null when there was nothing to triangulate. The list
+		/// is empty when MaxRimEdge leaves no triangle.
 		/// </summary>
 		public List<Triangle> GetResult()
 		{
@@ -100,8 +147,9 @@
 	}
 
 	/// <summary>
-	/// The edges of the hole left by removed triangles: an edge shared by two removed triangles is
-	/// inside the hole, so adding it a second time takes it out again.
+	/// The outer edges of a group of triangles, such as those removed to make a hole or those of the
+	/// result: an edge shared by two triangles is inside the group, so adding it a second time takes
+	/// it out again.
 	/// </summary>
 	internal class HalfEdgeSet : IEnumerable<KeyValuePair<int, int>>
 	{
@@ -109,9 +157,33 @@
 
 		public void Toggle(int a, int b)
 		{
-			long key = (long)Math.Min(a, b) << 32 | (uint)Math.Max(a, b);
+			long key = Key(a, b);
 			if (!_edges.Remove(key))
 				_edges.Add(key, new KeyValuePair<int, int>(a, b));
+		}
+
+		/// <summary>
+		/// Toggles the three edges of a triangle, which adds it to the group or takes it out.
+		/// </summary>
+		public void Toggle(Triangle t)
+		{
+			Toggle(t.V1, t.V2);
+			Toggle(t.V2, t.V3);
+			Toggle(t.V3, t.V1);
+		}
+
+		/// <summary>
+		/// Whether the edge between two vertices is in the set, in either direction.
+		/// </summary>
+		public bool Contains(int a, int b)
+		{
+			return _edges.ContainsKey(Key(a, b));
+		}
+
+		// the same for both directions of an edge
+		private static long Key(int a, int b)
+		{
+			return (long)Math.Min(a, b) << 32 | (uint)Math.Max(a, b);
 		}
 
 		public void Clear()
